Every popup built on the base control flips in over 400 ms, fades its background in over 1000 ms and flips out over 300 ms. These timings are fixed. A subclass or a caller cannot shorten or lengthen them, and cannot show or dismiss a popup instantly. That matters for quick confirmations and for popups that close themselves right after appearing. Each popup should let its open and close transition lengths be set through OpenDuration and CloseDuration. A zero length should skip that animation entirely, and AfterShow should still run. Negative lengths should be rejected. Defaults must stay exactly as they are today.

Today the timing lives in four static KeyTime fields. keyTimeFlipStart is 0 ms, keyTimeFlipEnd is 400 ms, keyTimeFlipFinalBackground is 1000 ms and keyTimeFlipReleaseBackgroundEnd is 300 ms. The storyboards are built lazily from these values the first time StartFlipAnimation or StartFlipReleaseAnimation runs. After that they are cached on the instance and only retargeted on later shows. Nothing on the control can influence the durations. A popup that wants to feel snappier, or one that should appear without any motion, has no lever at all.

The need is one per-popup setting for each direction, because opening and closing already differ: 400 ms versus 300 ms. I add two public TimeSpan properties, OpenDuration and CloseDuration. They are backed by instance fields initialised from keyTimeFlipEnd.TimeSpan and keyTimeFlipReleaseBackgroundEnd.TimeSpan. Static readonly fields are initialised before any instance field initialiser runs, so a fresh popup starts at 400 ms and 300 ms, exactly today's values. Callers that never touch the properties see no difference.

The background fade-in is the awkward part. It is not tied to the flip today. It simply lasts 1000 ms while the flip lasts 400 ms. If I exposed only the flip length and left the fade at 1000 ms, a 2000 ms flip would finish long after its background. A 100 ms flip would leave the backdrop fading for most of a second after the content settled. A third public property would work, but it invites combinations that make little sense. I keep the existing ratio instead. A private BackgroundFadeInDuration returns two and a half times OpenDuration, computed as openDuration.Ticks * 5 / 2. For the default 400 ms that is 4,000,000 ticks times 5 over 2, which is 10,000,000 ticks, or exactly 1000 ms. With OpenDuration at 200 ms, the flip's last key frame sits at 200 ms and the background ColorAnimation gets a Duration of 500 ms. Integer arithmetic keeps the default exact, and the overflow limit is far beyond any sensible popup duration.

Because the storyboards are cached, setting the durations only at construction time would be wrong. A popup shown once with the default and then reconfigured would keep its old key times. The retargeting loops already run on every show and hide, so they are the natural place to apply the current values. In StartFlipAnimation, the loop over storyboardFlipOpen.Children now also moves the last key frame to OpenDuration. The loop over storyboardBackgroundFlipOpen.Children now also sets timeline.Duration to BackgroundFadeInDuration. In StartFlipReleaseAnimation, the loop already tells the DoubleAnimationUsingKeyFrames apart from the ColorAnimation. The first gets its last key frame moved to CloseDuration and the second gets a Duration of CloseDuration. The creation code can stay as it is, using the static key times as build-time values that are overwritten before the first Begin.

Moving the end key frame appears in both methods, so I put it in a small static helper, SetFlipEnd, placed just before StartFlipAnimation. It takes the timeline as a DoubleAnimationUsingKeyFrames and the end time. It does nothing for a null or an empty key frame collection, and otherwise sets the KeyTime of the last frame. Using "last" rather than a hard-coded index 1 keeps it right even if someone adds an intermediate frame to the flip later.

Changing a storyboard's children while it is active is the risk here. The release path already calls storyboardFlipRelease.Stop() before its loop, so setting times there is safe. On the open side, storyboardFlip_Completed stops storyboardFlipOpen. Hide also stops it through storyboardFlipClose, which is assigned the open storyboard. So by the next Show it is stopped, and the existing SetTarget calls there already rely on that. The background open storyboard is probably in the same position as before. My change touches it at the same point where SetTarget already does, so it adds no new kind of exposure.

Zero is the interesting value. A zero-length key-frame animation would technically work, but it still goes through Begin and a Completed event on a later tick. So AfterShow and, worse, ReleaseFlipAnimation would be deferred for no reason. I short-circuit instead. At the top of StartFlipAnimation, if OpenDuration equals TimeSpan.Zero, I call AfterShow and return. Show has already opened the Popup, sized it, and hooked LayoutUpdated and Navigated by that point, so the popup is fully in place.

In StartFlipReleaseAnimation the zero check comes right after the existing storyboardFlipClose.Stop(). A flip-in that is still running is therefore halted first. If CloseDuration equals TimeSpan.Zero, it calls ReleaseFlipAnimation directly and returns. The Popup is closed and detached, and the app bar, tray and orientation are restored before Hide returns. That also makes Hide synchronous in this mode.

One behavioural nuance needs stating. Today AfterShow is never called when the content is not a Grid or has no children, and the comment in StartFlipAnimation says so. With a zero OpenDuration, AfterShow is called whatever the content is. The skip is deliberate and there is nothing to wait for, so the popup really has been shown. I reword that comment so its no-AfterShow statement applies only when animation is on. The non-zero, no-content case keeps its current behaviour; fixing it is a separate question I do not want to fold in here.

Some subclasses call Hide() from inside their AfterShow override. With a zero OpenDuration, that Hide now runs synchronously inside Show. StartFlipAnimation is the last thing Show does, so all of Show's bookkeeping is finished by then. Hide then detaches the handlers, removes the popup from PopupManager and releases it, which is consistent. Subclasses that override AfterShow to set focus will get that call earlier, on the same call stack as Show. That is the point of an instant show.

Negative durations have no meaning for a storyboard, and a negative KeyTime would fail later in a confusing place. The setters throw ArgumentOutOfRangeException with the parameter name "value" and a short message, so the mistake surfaces where it is made. Clamping to zero was the alternative. It would silently turn a bug into an instant popup, so I prefer the exception.

Several comments become false and need mending. The file header says Show flips in the child and Hide flips it out, so it should mention the two durations and the zero behaviour. The timing summary above the static fields should describe those values as defaults that are overridden on each show and hide. The creation comment "RotationX goes from 90 degrees (edge-on) at 0 ms to 0 (flat) at 400 ms" has to lose its hard-coded end. So does "turns RotationX from 0 to 90 degrees over 300 ms ... over the same 300 ms" in the release method.

Tests should first pin down the defaults. A fresh control reports 400 ms and 300 ms, and after a Show the open flip's last key frame is at 400 ms and the background animation lasts 1000 ms. Next, a popup given OpenDuration of 200 ms should produce key times of 200 ms and 500 ms. Changing the value between two shows must be reflected on the second show despite the cached storyboards. With OpenDuration zero, AfterShow must have run by the time Show returns, and no storyboard should be started. With CloseDuration zero, after Hide returns the Popup's IsOpen should be false, its Child null and the saved app bar visibility and orientations restored. Finally, a negative value for either property must throw.

Everything else stays as it is: Show's saving and hiding of the bar and tray, the portrait lock, the OnAccept call order in Hide and the PopupManager removal.

@@ -4,8 +4,9 @@
  * locks the page to portrait, opens the parent Popup and keeps it sized to the page on every
  * layout pass. It then flips in the first child of the content Grid. Hide can pass a result to
  * OnAccept, detaches the page handlers, removes the popup from PopupManager and flips the child
- * out. When that animation completes, the saved state is restored and the Popup is detached. Page
- * must be set before Show.
+ * out. When that animation completes, the saved state is restored and the Popup is detached.
+ * OpenDuration and CloseDuration set the length of each transition; a zero duration skips that
+ * animation, so the popup appears or is released at once. Page must be set before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,20 @@
 		Storyboard storyboardFlipClose;
 		Storyboard storyboardFlipRelease;
 		/// <summary>
-		/// Timing: the open flip runs over 0 to 400 ms, the background fade-in over 1000 ms, and
-		/// the close flip and fade-out over 300 ms.
+		/// Default timing: the open flip runs over 0 to 400 ms, the background fade-in over
+		/// 1000 ms, and the close flip and fade-out over 300 ms. The storyboards are built with
+		/// these key times; their end times are then set from OpenDuration and CloseDuration on
+		/// every show and hide.
 		/// </summary>
 		static readonly KeyTime keyTimeFlipStart = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
 		static readonly KeyTime keyTimeFlipEnd = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400));
 		static readonly KeyTime keyTimeFlipFinalBackground = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000));
 		static readonly KeyTime keyTimeFlipReleaseBackgroundEnd = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300));
+		/// <summary>
+		/// Per-popup transition lengths, starting at the defaults above.
+		/// </summary>
+		TimeSpan openDuration = keyTimeFlipEnd.TimeSpan;
+		TimeSpan closeDuration = keyTimeFlipReleaseBackgroundEnd.TimeSpan;
 		PhoneApplicationPage page;
 
 		#endregion		
@@ -71,6 +79,48 @@
 		public virtual bool CanClose
 		{
 			get { return true; }
+		}
+
+
+		/// <summary>
+		/// Length of the flip-in; the background fade-in lasts two and a half times as long.
+		/// TimeSpan.Zero shows the popup at once, without animation, and calls AfterShow straight
+		/// away. Takes effect on the next Show.
+		/// </summary>
+		public TimeSpan OpenDuration
+		{
+			get { return openDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The open duration cannot be negative.");
+				openDuration = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Length of the flip-out and of the background fade-out. TimeSpan.Zero releases the popup
+		/// at once and restores the page state without animation. Takes effect on the next Hide.
+		/// </summary>
+		public TimeSpan CloseDuration
+		{
+			get { return closeDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The close duration cannot be negative.");
+				closeDuration = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the default ratio of 1000 ms background fade-in to 400 ms flip.
+		/// </summary>
+		TimeSpan BackgroundFadeInDuration
+		{
+			get { return TimeSpan.FromTicks(openDuration.Ticks * 5 / 2); }
 		}
 
 		#endregion
@@ -185,10 +235,29 @@
 			Page.SupportedOrientations = menuSupportedOrientationOld;
 		}
 
+		/// <summary>
+		/// Moves the last key frame of a flip to the given time. The storyboards are cached, so
+		/// this runs on every show and hide to pick up the current duration.
+		/// </summary>
+		static void SetFlipEnd(DoubleAnimationUsingKeyFrames flip, TimeSpan end)
+		{
+			if (flip != null && flip.KeyFrames.Count > 0)
+				flip.KeyFrames[flip.KeyFrames.Count - 1].KeyTime = KeyTime.FromTimeSpan(end);
+		}
+
 		void StartFlipAnimation()
 		{
-			// Only the first child of the content Grid is animated; if the content is not a Grid
-			// or has no children, no storyboard starts, and AfterShow is never called.
+			// A zero OpenDuration means no flip-in: the popup is already open and sized, so
+			// AfterShow runs at once, whatever the content is.
+			if (OpenDuration == TimeSpan.Zero)
+			{
+				this.AfterShow();
+				return;
+			}
+
+			// With animation on, only the first child of the content Grid is animated; if the
+			// content is not a Grid or has no children, no storyboard starts, and AfterShow is
+			// never called.
 			UIElement content = null;
 			if(this.Content is Grid)
 				foreach (UIElement control in ((Grid)this.Content).Children)
@@ -211,7 +280,8 @@
 				{
 					storyboardFlipOpen = new Storyboard();
 					DoubleAnimationUsingKeyFrames animationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-					// RotationX goes from 90 degrees (edge-on) at 0 ms to 0 (flat) at 400 ms.
+					// RotationX goes from 90 degrees (edge-on) at 0 ms to 0 (flat); the end key time
+					// is set from OpenDuration before each start.
 					animationUsingKeyFrames.KeyFrames.Add(new SplineDoubleKeyFrame()
 					{
 						KeyTime = keyTimeFlipStart,
@@ -246,12 +316,14 @@
 				{
 					Storyboard.SetTarget(timeline, content);
 					Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
+					SetFlipEnd(timeline as DoubleAnimationUsingKeyFrames, OpenDuration);
 				}
 
 				foreach (Timeline timeline in storyboardBackgroundFlipOpen.Children)
 				{
 					Storyboard.SetTarget(timeline, Content);
 					Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.Background).(SolidColorBrush.Color)"));
+					timeline.Duration = new Duration(BackgroundFadeInDuration);
 				}
 			}
 			if (content != null)
@@ -270,6 +342,14 @@
 			if (storyboardFlipClose != null)
 				storyboardFlipClose.Stop();
 
+			// A zero CloseDuration skips the flip-out: the popup is released at once, after any
+			// running flip-in has been stopped above.
+			if (CloseDuration == TimeSpan.Zero)
+			{
+				this.ReleaseFlipAnimation();
+				return;
+			}
+
 			UIElement content = null;
 			// Without a first child no close animation runs, so the popup is released at once.
 			if (Content is Grid && ((Grid)Content).Children.Count > 0)
@@ -291,8 +371,8 @@
 				{
 					storyboardFlipRelease = new Storyboard();
 					DoubleAnimationUsingKeyFrames animationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-					// The close flip turns RotationX from 0 to 90 degrees over 300 ms, while the
-					// background fades to transparent over the same 300 ms.
+					// The close flip turns RotationX from 0 to 90 degrees while the background fades
+					// to transparent over the same time; both take CloseDuration, set before each start.
 					animationUsingKeyFrames.KeyFrames.Add(new SplineDoubleKeyFrame()
 					{
 						KeyTime = keyTimeFlipStart,
@@ -322,11 +402,13 @@
 					{
 						Storyboard.SetTarget(timeline, content);
 						Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
+						SetFlipEnd((DoubleAnimationUsingKeyFrames)timeline, CloseDuration);
 					}
 					else if (timeline is ColorAnimation)
 					{
 						Storyboard.SetTarget(timeline, Content);
 						Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.Background).(SolidColorBrush.Color)"));
+						timeline.Duration = new Duration(CloseDuration);
 					}
 				}
 			}
